When two kinds of system types, say floors and roofs, share a family name, the catalog contradicts itself. typesByFamily holds one list with the types of both, yet families holds two entries with the same Id and Name, each standing for that same combined list. Please make families hold exactly one entry per family name, in the order the names are first found. That entry keeps the category of the kind found first, and the types of both kinds stay in the combined list. Collecting should follow one common path for all directly collected kinds, so they cannot drift apart.

The catalog fills two public collections from the same data, and they do not agree on what a family is. typesByFamily is keyed by name, and FillFamilyContainer extends an existing list when a name comes back. families has no such rule: the second loop in FillFamilyContainer goes over every pair in the incoming map and creates a Family for each, whether or not the name is already in the catalog. The comment on families even says that it is not merged by name.

The clash shows most clearly in the Id. Each entry gets Id from family.Key, which is also the key into typesByFamily. Two entries from two type classes with the same family name therefore carry the same Id, and that Id leads to one list. Whoever looks up the types by Id probably presents the same types twice, once under each entry, and cannot tell the entries apart except by category.

A concrete case helps. Suppose one call passes {Slab: [F1, F2]} from the floor types and a later one passes {Slab: [R1]} from the roof types. Under the present lines typesByFamily["Slab"] ends as [F1, F2, R1], while families receives two entries, both with Id "Slab" and Name "Slab", the first with the category of F1 and the second with that of R1. Selecting the roof entry still leads to the floor types. With the new lines the list is the same [F1, F2, R1], but families has a single "Slab" entry with the category of F1.

The ordinary case must not move at all. For wall types W1 and W2 in family A and W3 in family B, the present code yields typesByFamily {A: [W1, W2], B: [W3]} and two entries, A then B. The new loop visits the same pairs in the same order, finds both names new, and produces the same lists and the same two entries. Only a name that returns in a later call is treated differently.

The fix itself is small: FillFamilyContainer has to know whether a name is new before it creates the list for it. With the present two passes this is impossible in the second one, because the first has already put every name into typesByFamily. So I fold both passes into one loop and take the answer into isKnownFamily at the top, before the list is created. Types are merged in every case, and a known name then skips the creation of another view-model.

I consider the opposite direction too, keeping two entries and giving each its own list. That would need a key built from name plus category, or a different Id, and typesByFamily is public and keyed by plain family name. Callers probably index it with that name, so changing the key would break them quietly. One entry per name keeps the key, the Id and the shape of both collections as they are.

Another option is to leave FillFamilyContainer alone and strip duplicates from families at the end of construction. I do not like it, since it creates view-models only to throw them away, and it leaves the wrong rule in the method that owns the merge. Asking typesByFamily also avoids a separate set of seen names: the dictionary already is that set, and using it ties the two collections together by construction.

There is a cost, and it should be stated openly: the second category no longer appears on an entry of its own. If something builds a category filter from families, a roof family that shares its name with a floor family is found under the floor category only. Today the separate entry exists but leads to the mixed list anyway, so it is not a clean roof entry either. First found wins is predictable, and I write it into the comment on families so that nobody has to work it out.

The other half of the work is the collection path. The twelve direct collectors each spell out the same chain: OfClass, Cast, GroupBy on FamilyName, then a ToDictionary that casts each type up to ElementType. Only the type class differs. The rule of one entry per name depends on every kind grouping by exactly the same property, and twelve copies are twelve chances to get that wrong. I move the chain into a generic CollectTypes, constrained to ElementType, and each Get method just names its class.

In the helper the cast goes straight to ElementType instead of to the specific class followed by an upcast. The collector is already filtered by OfClass(typeof(T)), so the elements are the same, and FamilyName is read from them just as now. The groups arrive as lists of ElementType without the extra Select, and ToList keeps the order inside a group. The resulting map has the type FillFamilyContainer already takes.

I keep the individual Get methods rather than calling the helper directly from the constructor. The ceiling method is the reason: it runs only when appVersion is at least 2022, and a separate method keeps the mention of CeilingType out of code that runs in earlier versions. Calling the helper inline would put that type into the constructor body, which might matter when the runtime resolves types there. The toposolid method does not use a collector at all, since it gets an already grouped map from RevitApiOverrideAfter2020. It stays as it is and benefits from the merge rule through FillFamilyContainer.

The treatment of the category id -2003500 remains in place for every entry that is created: such an entry still gets the Walls category of the first type's document. For a repeated name no view-model is built, so its category is not examined either. The categories of the first group decide, and that matches the rule for the entry as a whole. The comment that says name and category come from the first type of the group remains correct for the group that introduces the name.

Several comments become false and have to move with the code. The header says one view-model is appended per group, the families summary says it is not merged by name, and the FillFamilyContainer summary describes two passes. The cable tray summary talks about a local name shared with GetConduitTypes, and that local disappears. The toposolid summary compares its map to what the collector methods build, which is now the business of CollectTypes.

A test needs a project document, so it probably runs inside the host application. It should pin down that the Ids in families are unique and are exactly the keys of typesByFamily, in an ordinary project and in one where a floor type and a roof type share a family name. For the shared name it should check that the list holds the types of both kinds and that the one entry has the category of the kind found first. It is also worth comparing names, order and categories for a project without shared names before and after the change, because nothing should differ there.

@@ -1,11 +1,11 @@
 /*
  * Builds, once at construction, a catalog of the project document's system family types: walls,
  * floors, roofs, railings, curtain systems, ceilings from version 2022, toposolids from 2024,
- * ducts, flex ducts, pipes, flex pipes, cable trays and conduits. Each Get method collects one
- * Revit type class, groups it by FamilyName, and hands the resulting name-to-types map to
- * FillFamilyContainer. That method merges the map into typesByFamily and appends one Family
- * view-model per group to families. Both public collections are filled entirely by the constructor
- * and are complete when it returns.
+ * ducts, flex ducts, pipes, flex pipes, cable trays and conduits. The Get methods gather one Revit
+ * type class each, grouped by FamilyName, and the resulting name-to-types map goes to
+ * FillFamilyContainer. That method merges the map into typesByFamily and adds one Family
+ * view-model to families for each name not met before, so both collections cover the same names.
+ * Both are filled entirely by the constructor and are complete when it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
     public Dictionary<string, List<ElementType>> typesByFamily = new Dictionary<string, List<ElementType>>();
 
     /// <summary>
-    /// Gets one entry per group per Get call, so unlike typesByFamily it is not merged by name.
+    /// Holds exactly one entry per key of typesByFamily, in the order the names were first found.
+    /// When two type classes share a name, the entry keeps the category of the class found first.
     /// </summary>
     public List<Family> families = new List<Family>();
 
@@ -85,176 +86,127 @@
         GetConduitTypes();
     }
     /// <summary>
-    /// Collects every WallType, groups by FamilyName and upcasts to ElementType; e.g. types W1 and
-    /// W2 in family A plus W3 in family B give {A: [W1, W2], B: [W3]}. The other collector methods
-    /// follow this same pattern for their own type class.
+    /// Collects every element type of class T and groups by FamilyName; e.g. types W1 and W2 in
+    /// family A plus W3 in family B give {A: [W1, W2], B: [W3]}. All collector methods go through
+    /// here, so every type class is grouped by the same name that keys typesByFamily.
+    /// </summary>
+    private void CollectTypes<T>() where T : ElementType
+    {
+        Dictionary<string, List<ElementType>> collectedTypes = new FilteredElementCollector(doc)
+                                                                    .OfClass(typeof(T))
+                                                                    .Cast<ElementType>()
+                                                                    .GroupBy(x => x.FamilyName)
+                                                                    .ToDictionary(x => x.Key, x => x.ToList());
+
+        // The map is only a local snapshot; its contents survive through FillFamilyContainer.
+        FillFamilyContainer(collectedTypes);
+    }
+
+    /// <summary>
+    /// Like the other collector methods, only names its type class and leaves the work to
+    /// CollectTypes.
     /// </summary>
     private void GetWallTypes()
     {
-        Dictionary<string, List<ElementType>> wallTypes = new FilteredElementCollector(doc)
-                                                                    .OfClass(typeof(WallType))
-                                                                    .Cast<WallType>()
-                                                                    .GroupBy(x => x.FamilyName)
-                                                                    .ToDictionary(x => x.Key, x => x.Select(y => y as ElementType).ToList());
-        // The map is only a local snapshot; its contents survive through FillFamilyContainer.
-        FillFamilyContainer(wallTypes);
+        CollectTypes<WallType>();
     }
     private void GetFloorTypes()
     {
-        Dictionary<string, List<ElementType>> floorTypes = new FilteredElementCollector(doc)
-                                                                    .OfClass(typeof(FloorType))
-                                                                    .Cast<FloorType>()
-                                                                    .GroupBy(x => x.FamilyName)
-                                                                    .ToDictionary(x => x.Key, x => x.Select(y => y as ElementType).ToList());
-
-        FillFamilyContainer(floorTypes);
+        CollectTypes<FloorType>();
     }
     private void GetRoofTypes()
     {
-        Dictionary<string, List<ElementType>> roofTypes = new FilteredElementCollector(doc)
-                                                                   .OfClass(typeof(RoofType))
-                                                                   .Cast<RoofType>()
-                                                                   .GroupBy(x => x.FamilyName)
-                                                                   .ToDictionary(x => x.Key, x => x.Select(y => y as ElementType).ToList());
-
-        FillFamilyContainer(roofTypes);
+        CollectTypes<RoofType>();
     }
     private void GetRailingTypes()
     {
-        Dictionary<string, List<ElementType>> railTypes = new FilteredElementCollector(doc)
-                                                                   .OfClass(typeof(Autodesk.Revit.DB.Architecture.RailingType))
-                                                                   .Cast<Autodesk.Revit.DB.Architecture.RailingType>()
-                                                                   .GroupBy(x => x.FamilyName)
-                                                                   .ToDictionary(x => x.Key, x => x.Select(y => y as ElementType).ToList());
-
-        FillFamilyContainer(railTypes);
+        CollectTypes<Autodesk.Revit.DB.Architecture.RailingType>();
     }
     private void GetCurtainSystemTypes()
     {
-        Dictionary<string, List<ElementType>> csTypes = new FilteredElementCollector(doc)
-                                                                   .OfClass(typeof(CurtainSystemType))
-                                                                   .Cast<CurtainSystemType>()
-                                                                   .GroupBy(x => x.FamilyName)
-                                                                   .ToDictionary(x => x.Key, x => x.Select(y => y as ElementType).ToList());
+        CollectTypes<CurtainSystemType>();
+    }
+    /// <summary>
+    /// Called only when appVersion is at least 2022. Naming CeilingType only here keeps it out of
+    /// the code that earlier versions run.
+    /// </summary>
+    private void GetCeilingTypes()
+    {
+        CollectTypes<CeilingType>();
+    }
+
+    /// <summary>
+    /// Receives an already grouped map in the same shape as the one CollectTypes builds, so it can
+    /// feed FillFamilyContainer directly.
+    /// </summary>
+    private void GetToposolidTypes()
+    {
+        Dictionary<string, List<ElementType>> csTypes = AfterRevit2020.RevitApiOverrideAfter2020.GetToposolidTypes(doc, ToposolidTypeKey);
 
         FillFamilyContainer(csTypes);
     }
     /// <summary>
-    /// Called only when appVersion is at least 2022.
-    /// </summary>
-    private void GetCeilingTypes()
-    {
-        Dictionary<string, List<ElementType>> ceilingTypes = new FilteredElementCollector(doc)
-                                                                   .OfClass(typeof(CeilingType))
-                                                                   .Cast<CeilingType>()
-                                                                   .GroupBy(x => x.FamilyName)
-                                                                   .ToDictionary(x => x.Key, x => x.Select(y => y as ElementType).ToList());
-
-        FillFamilyContainer(ceilingTypes);
-    }
-
-    /// <summary>
-    /// Receives an already grouped map in the same shape as the collector methods, so it can feed
-    /// FillFamilyContainer directly.
-    /// </summary>
-    private void GetToposolidTypes()
-    {
-        Dictionary<string, List<ElementType>> csTypes = AfterRevit2020.RevitApiOverrideAfter2020.GetToposolidTypes(doc, ToposolidTypeKey);
-
-        FillFamilyContainer(csTypes);
-    }
-    /// <summary>
     /// Mechanical duct types, grouped like the walls.
     /// </summary>
     private void GetDuctTypes()
     {
-        Dictionary<string, List<ElementType>> DuctTypes = new FilteredElementCollector(doc)
-                                                                   .OfClass(typeof(Autodesk.Revit.DB.Mechanical.DuctType))
-                                                                   .Cast<Autodesk.Revit.DB.Mechanical.DuctType>()
-                                                                   .GroupBy(x => x.FamilyName)
-                                                                   .ToDictionary(x => x.Key, x => x.Select(y => y as ElementType).ToList());
-
-        FillFamilyContainer(DuctTypes);
+        CollectTypes<Autodesk.Revit.DB.Mechanical.DuctType>();
     }
     private void GetFlexDuctTypes()
     {
-        Dictionary<string, List<ElementType>> flexDuctTypes = new FilteredElementCollector(doc)
-                                                                   .OfClass(typeof(Autodesk.Revit.DB.Mechanical.FlexDuctType))
-                                                                   .Cast<Autodesk.Revit.DB.Mechanical.FlexDuctType>()
-                                                                   .GroupBy(x => x.FamilyName)
-                                                                   .ToDictionary(x => x.Key, x => x.Select(y => y as ElementType).ToList());
-
-        FillFamilyContainer(flexDuctTypes);
+        CollectTypes<Autodesk.Revit.DB.Mechanical.FlexDuctType>();
     }
     /// <summary>
     /// Plumbing pipe types, grouped the same way.
     /// </summary>
     private void GetPipeTypes()
     {
-        Dictionary<string, List<ElementType>> pipeTypes = new FilteredElementCollector(doc)
-                                                                   .OfClass(typeof(Autodesk.Revit.DB.Plumbing.PipeType))
-                                                                   .Cast<Autodesk.Revit.DB.Plumbing.PipeType>()
-                                                                   .GroupBy(x => x.FamilyName)
-                                                                   .ToDictionary(x => x.Key, x => x.Select(y => y as ElementType).ToList());
-
-        FillFamilyContainer(pipeTypes);
+        CollectTypes<Autodesk.Revit.DB.Plumbing.PipeType>();
     }
     private void GetFlexPipeTypes()
     {
-        Dictionary<string, List<ElementType>> flexPipeTypes = new FilteredElementCollector(doc)
-                                                                   .OfClass(typeof(Autodesk.Revit.DB.Plumbing.FlexPipeType))
-                                                                   .Cast<Autodesk.Revit.DB.Plumbing.FlexPipeType>()
-                                                                   .GroupBy(x => x.FamilyName)
-                                                                   .ToDictionary(x => x.Key, x => x.Select(y => y as ElementType).ToList());
-
-        FillFamilyContainer(flexPipeTypes);
-    }
-
-    /// <summary>
-    /// Electrical cable tray types; the local name is reused in GetConduitTypes with no shared
-    /// state between them.
+        CollectTypes<Autodesk.Revit.DB.Plumbing.FlexPipeType>();
+    }
+
+    /// <summary>
+    /// Electrical cable tray types, grouped the same way.
     /// </summary>
     private void GetCableTrayTypes()
     {
-        Dictionary<string, List<ElementType>> ctTypes = new FilteredElementCollector(doc)
-                                                                   .OfClass(typeof(Autodesk.Revit.DB.Electrical.CableTrayType))
-                                                                   .Cast<Autodesk.Revit.DB.Electrical.CableTrayType>()
-                                                                   .GroupBy(x => x.FamilyName)
-                                                                   .ToDictionary(x => x.Key, x => x.Select(y => y as ElementType).ToList());
-
-        FillFamilyContainer(ctTypes);
+        CollectTypes<Autodesk.Revit.DB.Electrical.CableTrayType>();
     }
     private void GetConduitTypes()
     {
-        Dictionary<string, List<ElementType>> ctTypes = new FilteredElementCollector(doc)
-                                                                   .OfClass(typeof(Autodesk.Revit.DB.Electrical.ConduitType))
-                                                                   .Cast<Autodesk.Revit.DB.Electrical.ConduitType>()
-                                                                   .GroupBy(x => x.FamilyName)
-                                                                   .ToDictionary(x => x.Key, x => x.Select(y => y as ElementType).ToList());
-
-        FillFamilyContainer(ctTypes);
-    }
-
-    /// <summary>
-    /// Runs two passes over the same map: the first merges types into typesByFamily, the second
-    /// creates Family view-models, so typesByFamily already holds the new types when families
-    /// grows.
+        CollectTypes<Autodesk.Revit.DB.Electrical.ConduitType>();
+    }
+
+    /// <summary>
+    /// Merges the map into typesByFamily and adds a Family view-model for every name that is new to
+    /// the catalog. A name that an earlier call already brought in only gains types; the entry made
+    /// back then stands for all of them.
     /// </summary>
     private void FillFamilyContainer(Dictionary<string, List<ElementType>> keyValuePairs)
     {
-        foreach (var key in keyValuePairs)
+        foreach (var family in keyValuePairs)
         {
+            // Asked before the list is created, because afterwards every name looks known.
+            bool isKnownFamily = typesByFamily.ContainsKey(family.Key);
+
             // Creates the list on first sight of a name so AddRange always has a target and later
             // calls extend it instead of replacing it.
-            if (!typesByFamily.ContainsKey(key.Key))
-            {
-                typesByFamily[key.Key] = new List<ElementType>();
+            if (!isKnownFamily)
+            {
+                typesByFamily[family.Key] = new List<ElementType>();
             }
-            typesByFamily[key.Key].AddRange(key.Value);
-        }
-
-        foreach (var family in keyValuePairs)
-        {
+            typesByFamily[family.Key].AddRange(family.Value);
+
+            // A second entry would carry the same Id and lead to the same merged list, so the first
+            // one is kept, together with its category.
+            if (isKnownFamily)
+            {
+                continue;
+            }
+
             // Name and category come from the first type of the group; groups built by GroupBy
             // always hold at least one type, so First() has an element. Id is the family name, and
             // every entry is marked as an editable adaptive system family with no FamilyDB.
